Override rows whose start or end date is too large for a 32-bit integer load with a wrong date. A far-future end, the usual way to say "never expires", can come back negative, so the override looks long finished and its remaining time is negative. Such dates should load as the furthest date the object can hold, on the correct side of now. Dates that already fit must load unchanged.

LoadAll builds each AoeParameterOverride by reading id, parameter_value, start and end with GetInt32. For the two dates that is a narrowing read: an SQLite integer column can store 64-bit values, and as far as I know the 32-bit accessor returns the low 32 bits without complaint. Nothing fails, so a far-off date simply arrives as a different number, possibly a negative one.

Take an end of 4102444800, which is the start of 2100 if the column holds Unix seconds, as it probably does. GetInt32(4) gives -192522496 for it. MergeEvent computes RemainingTime as parameter.end minus the current clock, so an event meant to run for decades reports a large negative remainder. A start of the same size goes wrong the other way: it turns negative and looks as if it began long ago. With the date read at full width and held at the limit, both load as 2147483647, which is still ahead of any present-day clock. An ordinary 1500000000 gives 1500000000 before and after.

The obvious alternative is to make the dates long all the way through. RemainingTime is already a long and would cope, but the constructor is handed ints today, and other code probably stores start or end in int variables, which would stop compiling. A checked cast is no better: it would throw in the middle of enumeration and lose every later row because of one generous date. Saturating keeps the types callers use and keeps the one property they need, namely whether the date lies before or after now. I put it in a small private helper, ReadDate, because start and end need the same treatment. It takes an IDataRecord, which the reader already is, and GetInt64 belongs to that interface.

The limits need care. A value of exactly int.MaxValue or int.MinValue fits and must pass through untouched, so the comparisons are strict. Values below int.MinValue are unlikely as dates, but they would wrap just as badly, so they stop at the lower limit. The price is that two different far-future dates become equal once loaded, and a saturated end still runs out when the clock itself reaches 2147483647; an int cannot express more than that. I leave id and parameter_value on GetInt32, because pinning an identifier or an amount to a limit would invent a meaning for it. The column ordinals stay 0 to 4, so the comment about their order remains true.

A test should load rows from an in-memory table through LoadAll. It should pin an end of 4102444800 to int.MaxValue, and a start of that size likewise, and check that 2147483647 and 1500000000 come back exactly. One value below int.MinValue covers the lower side. Including an ordinary row after an oversized one would also show that enumeration carries on.

@@ -69,9 +69,35 @@
                     // Ordinals 0 to 4 follow the column order of SELECT_STMT, so reordering that
                     // list means changing these indices too.
                     while (reader.Read())
-                        yield return new AoeParameterOverride(reader.GetInt32(0), reader.GetString(1), reader.GetInt32(2), reader.GetInt32(3), reader.GetInt32(4));
+                    {
+                        yield return new AoeParameterOverride(
+                            reader.GetInt32(0),
+                            reader.GetString(1),
+                            reader.GetInt32(2),
+                            ReadDate(reader, 3),
+                            ReadDate(reader, 4));
+                    }
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads a start or end column at its full stored width and fits it into an int.
+        /// A date outside the int range is held at the nearest limit, so a far-future end
+        /// stays in the future instead of wrapping round to a negative number.
+        /// </summary>
+        static int ReadDate(IDataRecord record, int ordinal)
+        {
+            long value = record.GetInt64(ordinal);
+            if(value > int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+            if(value < int.MinValue)
+            {
+                return int.MinValue;
+            }
+            return (int)value;
         }
 
         public override string ToString()
